Online marking checks are lost when the verification server has a short hiccup. Today the HTTP client service sends each request exactly once. A 502, 503 or 504, a 408 or 429, or a dropped connection goes straight back to the caller as a failed result, even when an identical request a moment later would succeed.

The service should be able to retry such transient failures a bounded number of times. It should wait between attempts, backing off and honouring Retry-After, and it should stop as soon as the operation is cancelled. Repeating POST requests must be an explicit choice, because the server may process a repeated POST twice. Services created the way they are today must behave exactly as now.

Right now `SendWithResultAsync` builds one `HttpRequestMessage` with `CreateRequest`, sends it once through `httpClient.SendAsync` and deserializes whatever comes back. A 503 from an overloaded gateway is simply turned into a response with `HttpCode` set to 503. A refused connection is an `HttpRequestException`, which lands in the generic catch, gets logged with the masked headers and becomes a fresh `TResponse` carrying the exception. The caller then has to decide on its own whether to try again. Most callers probably do not, so one brief outage on the server side becomes a failed verification.

I want retry logic inside the service itself. The service is the only place that knows the status code before it is flattened into a response, and it can read `Retry-After` from the response headers. It also owns the request-building step, and that matters because an `HttpRequestMessage` cannot be sent twice. Every attempt has to build a new message. `CreateRequest` is safe to call repeatedly: after the first call `request.RequestPath` already starts with the delimiter, so the leading slash is not doubled. The query is rebuilt from the untouched `uri.Query` every time, because `CreateRequest` only reassigns its own parameter.

The first constraint is compatibility. The existing parameterless constructor must keep producing a service that sends exactly once. I keep it and chain it to a new constructor taking `maxRetryCount`, `retryDelay` and an optional `retryNonIdempotentMethods`, called with zero retries and a zero delay. With `maxRetryCount` at 0, the new `CanRetry` check `attempt >= maxRetryCount` is already true on attempt 0. No status code or exception ever leads to a second attempt, and the single response flows through the same deserialization and `HttpCode` assignment as before. The assignment of the static `Log` stays in the constructor body that every chain reaches, so the existing comment about the last instance setting it remains true. Negative counts and negative delays are rejected with `ArgumentOutOfRangeException`.

I considered settable properties instead of a constructor, but the retry settings should not change under a running request. Readonly fields set once are the honest shape. Whoever registers the service would probably pick the overload explicitly. Some containers choose the widest constructor, though, so how the service is registered still has to be checked.

Which outcomes count as transient is the next choice. On the status side I take 408, 429, 502, 503 and 504: request timeout, throttling and gateway or availability problems. A 500 stays out on purpose. It is just as likely to be a deterministic bug on the server, and repeating it only delays the error. The enum in older frameworks has no member for 429, so I compare the raw number against a private constant. On the exception side only `HttpRequestException` is retried, since that is what connection failures and DNS or socket errors surface as.

`TaskCanceledException` keeps its current treatment of being rethrown. That covers both real cancellation and `HttpClient.Timeout`. Retrying a timeout would multiply the caller's waiting time by the retry count, and the two cases cannot be told apart reliably in that catch anyway.

Idempotency is the real risk. Repeating a POST after a 502 or a dropped connection may mean the server already processed the first one. So `CanRetry` allows a repeat only for GET, PUT, DELETE, HEAD and OPTIONS, unless the caller opted in through `retryNonIdempotentMethods`. PATCH falls under the non-idempotent rule as well, since it is not in that set.

The pause between attempts follows `Retry-After` when the server sends one, either as a delta or as an absolute date. Otherwise it is exponential: `retryDelay` multiplied by two to the power of the attempt number. Both are clamped to the range from zero to a fixed 30-second ceiling. That way a server answering "Retry-After: 3600" cannot park a checkout for an hour, and a date in the past gives an immediate retry instead of a negative `Task.Delay`. I compute the backoff in doubles and cap the exponent at 30. Multiplying ticks as longs could wrap around for large delays, and a zero delay times an infinite power would give NaN, which `TimeSpan.FromMilliseconds` rejects.

The loop itself has one subtlety. The pause must happen outside the `using` blocks, so the previous response is disposed before waiting, and outside the inner catch. I declare `delay` at the top of each iteration. It is assigned either on the transient-status branch or in the `catch (HttpRequestException) when (CanRetry(...))` clause, and `Task.Delay(delay, cancellationToken)` runs after both. The exception filter is what keeps the last attempt behaving like today. Once `CanRetry` returns false, the filter does not match, the exception propagates to the outer generic catch, and that catch logs it with masked headers and wraps it in a response exactly as before.

Likewise, a transient status on the final attempt is not special-cased. It is deserialized and returned with its real `HttpCode`, so callers see the last server answer. They do not get a synthetic error.

Cancellation during a pause throws `TaskCanceledException` from `Task.Delay`, which reaches the existing rethrow clause. I reword that comment so it also mentions the pause and states that timeouts are not retried.

Each skipped attempt is logged with `Log.Warn`. The message carries the status code or the exception message, the attempt number out of the total, the pause and the target uri and path. It does not include headers, so the existing masking of the API key and authorization values is not bypassed. I use only the single-argument `Warn` overload, since that is the one the class already calls.

Here are two examples. The first is a service created with `maxRetryCount` 2 and `retryDelay` 500 ms, sending a GET that gets 503 without `Retry-After` on every attempt. Today that yields one request and a response with `HttpCode` 503. With the retries, it pauses 500 ms after attempt 0 and 1000 ms after attempt 1, then attempt 2 is deserialized and returned with `HttpCode` 503. If the second attempt answers 200, the caller gets that success instead. The second example is the same service sending a POST whose connection is refused. It still gets no retry and the same exception-carrying response as today, because `retryNonIdempotentMethods` defaults to false. A 429 with "Retry-After: 120" waits 30 seconds rather than 120.

A test should pin down several things. The parameterless service sends exactly one request for a 503 and for a connection failure. A GET is retried up to the configured count and then returns the last status. A POST is not retried unless opted in. A 500 is never retried. A cancelled token during the pause throws instead of returning. `Retry-After` deltas are honoured but capped.

@@ -3,6 +3,7 @@
 using Brarovo.Front.Api.OnlineMarkingVerificationPlugin.Services;
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -15,6 +16,11 @@
     /// <summary>
     /// Сервис работы с Http-сервером.
     /// </summary>
+    /// <remarks>
+    /// При временных сбоях (408, 429, 502, 503, 504 или ошибка соединения) запрос может быть повторён
+    /// заданное число раз с паузой между попытками. Запросы неидемпотентными методами повторяются
+    /// только с явного согласия. По умолчанию повторы отключены.
+    /// </remarks>
     public class HttpClientService : IHttpClientService, IDisposable
     {
         /// <summary>
@@ -29,6 +35,26 @@
         /// Сервис работы с Http-сервером.
         /// </summary>
         private readonly HttpClient httpClient;
+        /// <summary>
+        /// Код ответа "Too Many Requests", отсутствующий в <see cref="HttpStatusCode"/>.
+        /// </summary>
+        private const int TooManyRequestsStatusCode = 429;
+        /// <summary>
+        /// Верхняя граница паузы между повторными попытками.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Количество повторных попыток при временных сбоях.
+        /// </summary>
+        private readonly int maxRetryCount;
+        /// <summary>
+        /// Базовая пауза перед первой повторной попыткой.
+        /// </summary>
+        private readonly TimeSpan retryDelay;
+        /// <summary>
+        /// Признак повтора запросов неидемпотентными методами.
+        /// </summary>
+        private readonly bool retryNonIdempotentMethods;
 
         /// <summary>
         /// Десериализовать объект из контента <see cref="HttpResponseMessage"/>.
@@ -66,11 +92,30 @@
         /// Конструктор.
         /// </summary>
         public HttpClientService()
-        {
+            : this(0, TimeSpan.Zero, false)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с повторными попытками при временных сбоях.
+        /// </summary>
+        /// <param name="maxRetryCount">Количество повторных попыток; 0 отключает повторы.</param>
+        /// <param name="retryDelay">Базовая пауза перед первой повторной попыткой.</param>
+        /// <param name="retryNonIdempotentMethods">Повторять ли запросы неидемпотентными методами, например POST.</param>
+        public HttpClientService(int maxRetryCount, TimeSpan retryDelay, bool retryNonIdempotentMethods = false)
+        {
+            if (maxRetryCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRetryCount), "Retry count must not be negative.");
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), "Retry delay must not be negative.");
+
             // Log is static but is assigned by every constructor call, so the last created
             // instance sets it for all of them.
             Log = ServiceProvider.GetService<ILog>();
             httpClient = new HttpClient();
+            this.maxRetryCount = maxRetryCount;
+            this.retryDelay = retryDelay;
+            this.retryNonIdempotentMethods = retryNonIdempotentMethods;
         }
 
         /// <summary>
@@ -138,20 +183,47 @@
         {
             try
             {
-                using (var httpRequest = CreateRequest(httpMethod, uri, request))
-                using (var httpResponse = await httpClient.SendAsync(httpRequest, cancellationToken).ConfigureAwait(false))
+                for (var attempt = 0; ; attempt++)
                 {
-                    // A null from deserialization, as with an empty body, is replaced by an empty
-                    // response so HttpCode can still be set.
-                    var result = await DeserializeResultFromResponse<TResponse>(httpResponse).ConfigureAwait(false) ?? new TResponse();
-                    result.HttpCode = httpResponse.StatusCode;
-                    return result;
+                    TimeSpan delay;
+                    try
+                    {
+                        // A request message cannot be sent twice, so every attempt builds a new one.
+                        using (var httpRequest = CreateRequest(httpMethod, uri, request))
+                        using (var httpResponse = await httpClient.SendAsync(httpRequest, cancellationToken).ConfigureAwait(false))
+                        {
+                            if (!CanRetry(httpMethod, attempt) || !IsTransientStatusCode(httpResponse.StatusCode))
+                            {
+                                // A null from deserialization, as with an empty body, is replaced by an empty
+                                // response so HttpCode can still be set. A transient code on the last attempt
+                                // is returned as it is.
+                                var result = await DeserializeResultFromResponse<TResponse>(httpResponse).ConfigureAwait(false) ?? new TResponse();
+                                result.HttpCode = httpResponse.StatusCode;
+                                return result;
+                            }
+
+                            delay = GetRetryDelay(httpResponse.Headers.RetryAfter, attempt);
+                            Log.Warn($"Http response has transient status code {(int)httpResponse.StatusCode}. Attempt {attempt + 1} of " +
+                                     $"{maxRetryCount + 1}, retry in {delay.TotalMilliseconds} ms. Uri: {uri.AbsoluteUri}, Path: {request.RequestPath}");
+                        }
+                    }
+                    catch (HttpRequestException ex) when (CanRetry(httpMethod, attempt))
+                    {
+                        // On the last attempt the filter does not match and the exception reaches the
+                        // general handler below, as a single attempt always did.
+                        delay = GetRetryDelay(null, attempt);
+                        Log.Warn($"Error occurred while send http request. Attempt {attempt + 1} of {maxRetryCount + 1}, " +
+                                 $"retry in {delay.TotalMilliseconds} ms. Uri: {uri.AbsoluteUri}, Path: {request.RequestPath}, Error: {ex.Message}");
+                    }
+
+                    await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
                 }
             }
             catch (TaskCanceledException)
             {
-                // Cancellation and HttpClient timeouts both surface as TaskCanceledException and
-                // are rethrown instead of turned into a response.
+                // Cancellation, also during a pause between attempts, and HttpClient timeouts both
+                // surface as TaskCanceledException and are rethrown instead of turned into a
+                // response; timeouts are not retried.
                 throw;
             }
             catch (Exception ex)
@@ -182,6 +254,71 @@
         }
 
         /// <summary>
+        /// Признак того, что после попытки с указанным номером допустим повтор запроса.
+        /// </summary>
+        /// <param name="httpMethod">HTTP-метод.</param>
+        /// <param name="attempt">Номер попытки, начиная с 0.</param>
+        private bool CanRetry(HttpMethod httpMethod, int attempt)
+        {
+            if (attempt >= maxRetryCount)
+                return false;
+
+            // A repeated non-idempotent request may be processed by the server twice, so it is
+            // repeated only on explicit consent.
+            return retryNonIdempotentMethods || IsIdempotentMethod(httpMethod);
+        }
+
+        /// <summary>
+        /// Признак идемпотентного HTTP-метода.
+        /// </summary>
+        /// <param name="httpMethod">HTTP-метод.</param>
+        private static bool IsIdempotentMethod(HttpMethod httpMethod)
+        {
+            return httpMethod == HttpMethod.Get || httpMethod == HttpMethod.Put ||
+                   httpMethod == HttpMethod.Delete || httpMethod == HttpMethod.Head ||
+                   httpMethod == HttpMethod.Options;
+        }
+
+        /// <summary>
+        /// Признак кода ответа, говорящего о временном сбое.
+        /// </summary>
+        /// <param name="statusCode">Код ответа HTTP.</param>
+        private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            // 500 is left out on purpose: it is as likely to be a permanent server error.
+            return statusCode == HttpStatusCode.RequestTimeout ||
+                   (int)statusCode == TooManyRequestsStatusCode ||
+                   statusCode == HttpStatusCode.BadGateway ||
+                   statusCode == HttpStatusCode.ServiceUnavailable ||
+                   statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// Получить паузу перед повторной попыткой.
+        /// </summary>
+        /// <param name="retryAfter">Заголовок Retry-After ответа, если есть.</param>
+        /// <param name="attempt">Номер завершившейся попытки, начиная с 0.</param>
+        private TimeSpan GetRetryDelay(RetryConditionHeaderValue retryAfter, int attempt)
+        {
+            TimeSpan delay;
+            if (retryAfter != null && retryAfter.Delta.HasValue)
+                delay = retryAfter.Delta.Value;
+            else if (retryAfter != null && retryAfter.Date.HasValue)
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            else
+            {
+                // Exponential backoff in doubles with a capped exponent, so large values neither
+                // wrap around nor become NaN.
+                var milliseconds = retryDelay.TotalMilliseconds * Math.Pow(2, Math.Min(attempt, 30));
+                delay = TimeSpan.FromMilliseconds(Math.Min(milliseconds, MaxRetryDelay.TotalMilliseconds));
+            }
+
+            if (delay < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+        }
+
+        /// <summary>
         /// Отправить <see cref="HttpMethod.Get"/>-запрос.
         /// </summary>
         /// <typeparam name="TResponse">Тип результата запроса.</typeparam>
